Sockets connect only when their value types are exactly equal, unless the sending side has no type. An Out socket of int is refused by an In socket of float, and an Out socket of a derived class is refused by an In socket of its base class, so simple graphs need pointless adapter blocks. Let such sockets connect whenever every value that can flow between them fits the receiver without an explicit cast, and deliver numbers in the receiver's own numeric type. Narrowing stays refused, and connections allowed today keep delivering exactly what they deliver now.

The compatibility check between two sockets has two halves, one for modes and one for types. The type half starts from `otherSocket.valueType == valueType`, which is strict identity. The only relaxation is the pair of tests marked as complex types: an Out socket whose `valueType` is null may connect to anything. Everything else with two different types is refused, however harmless the difference is.

Take an Out socket of int and an In socket of float. The modes differ, so the mode half passes. The types are not equal, and neither Out side has a null type, so both `typesCompatibility` and `typesCompatibilityPLUS` are false and the connection is refused. The same happens with an Out socket typed as a derived class facing an In socket typed as its base, where the value would fit as it stands. Neither refusal protects the receiver from anything it could not handle.

The type check cannot simply be loosened by itself. `propagate` hands the value over untouched through `recipientSocket.activate(value)`. Values travel as `object`, so a boxed int would reach a float socket, and code that unboxes it with a float cast would throw. Blocks probably do something of that sort with their inputs, although I would have to check each one. Accepting the connection and converting the value therefore belong together, and the conversion has to happen in the socket.

The rule also has to know which way values flow. Identity is symmetric, so the present test never needs a direction, but widening does: int into float is fine and float into int is not. I derive the direction from the modes. This socket sends when its mode is not In and the other's is not Out, and the mirrored expression says when the other socket sends. For Out against In exactly one of these is true; for two InOut sockets both are.

That makes the InOut pair the interesting case. If an InOut socket of int meets an InOut socket of float, this side may send an int, which fits, but the other side may send a float, which does not. I require every possible direction to fit, so that pair stays refused as it is now. An InOut socket of int facing an In socket of float has only one direction and becomes allowed. `LEConnector` asks `canConnect` from both ends before it connects, so the answer must not depend on which end asks. Swapping the sockets only swaps the two direction flags, so it does not.

For what counts as fitting I use two rules. `IsAssignableFrom` covers a derived class into a base class, an implementation into its interface, and anything into `object`; in those cases the reference or the box can be passed on unchanged. For numbers I keep a table, because `IsAssignableFrom` says no for int into float. The table follows the implicit numeric conversions of C#, which people writing blocks already expect, and it leaves out char because a character arriving as a number is rarely what a graph author means.

An alternative is to try `Convert.ChangeType` at delivery and accept whatever it manages. I reject that. It would turn strings into numbers or fail on their contents, and it rounds a double into an int, so whether a connection works would depend on the value and not on the types. A graph editor needs an answer when the connector is drawn, and the table gives one. `Convert.ChangeType` still does the conversion itself, but only for pairs the table has approved.

The conversion is deliberately narrow, so that existing graphs see no difference. It returns the value as it is when the value is null, when the sending socket has no type, or when both sockets have the same type. Those are the ordinary connections the current check permits. In particular, a null-typed Out socket that sends a boxed int to a float socket keeps sending a boxed int. Changing that might be convenient, but it would alter a connection that is already legal, and that is not what is being asked for.

When the declared types do differ, I look at the runtime type of the value and not only at the declared type of the sender. A block whose output is declared int could hand over a byte, and byte into float is also in the table, so the recipient still gets a float. If the runtime type has no entry leading to the recipient's type, the value passes through unchanged, just as it does today. I prefer that to throwing inside signal delivery, because the recipient is in a better position to complain.

With concrete values: an Out socket of int connected to an In socket of float is refused now. Under the new rule only the Out side sends, int has float among its targets, and the connection is accepted. When 5 is propagated, the declared types differ, the boxed int 5 becomes the boxed float 5, and that is what `activate` receives. With the types reversed, an Out socket of float against an In socket of int, float has only double as a target, so the check still answers no.

One sending socket may feed several receivers of different types, so the converted value must not leak from one recipient to the next. I pass the result of the conversion straight into `activate` and leave the `value` parameter alone. An int receiver that comes after a float receiver on the same sender therefore still gets the original int.

Widening can lose precision in the same way as in C#: 16777217 as an int has no exact float and arrives as 16777216. I accept this, because the language permits the same conversion without a cast and a stricter table would surprise people more than it helps them. Decimal is reachable only from the integer types, again as in the language, so float into decimal remains refused.

The check for a missing type needs care too. Today an In socket without a type refuses an Out socket of int, and the existing comment says so explicitly. The new fitting test answers false when either type is null, so that stays, while the equality test and the two Out tests run first and keep their present meaning. The table is a private static field, so it belongs to no single socket and adds nothing to what a saved graph holds. The comments that describe the type rule, `activate` and `propagate` need to mention widening as well, or they would give a reader only half of the rule.

Tests should pin both halves. For the check: int into float and derived into base accepted from either end, float into int refused, two InOut sockets of int and float refused, an untyped Out accepted by a typed In, and an untyped In refusing a typed Out. For delivery: a float socket fed by an int socket receives a value whose runtime type is float, an object socket receives the boxed int unchanged, null arrives as null, and one sender with an int and a float receiver gives each its own type. An untyped sender passing an int to a float socket should still deliver an int, which guards the promise that existing connections do not change.

@@ -3,7 +3,8 @@
  * other sockets, plus linkedSockets and parentSockets for direct socket-to-socket forwarding
  * across a subgraph boundary. activate routes an arriving value to the linked sockets, to a parent
  * element or to the owning block. propagate sends a value out through every connector to the
- * socket at its other end.
+ * socket at its other end. Sockets of different types may be connected when every value that can
+ * flow between them fits the receiver; propagate widens numbers to the receiver's type on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	public LESocketType type;
 	public LESocketMode mode;
 	// socket object value type (if it is an object)
+	// A number arriving from a socket of another numeric type is widened to this type.
 	public System.Type valueType;
 	public List<LEConnector> activeConnectors;
 	public LEBlock parentBlock;
@@ -28,6 +30,23 @@
 	/// </summary>
 	public List<LESocket> linkedSockets;
 	public List<LESocket> parentSockets;
+
+	/// <summary>
+	/// For each numeric type, the types its values may be widened to on the way to another socket.
+	/// These are the implicit numeric conversions of C#, without char.
+	/// </summary>
+	private static readonly Dictionary<System.Type, System.Type[]> numericWidenings = new Dictionary<System.Type, System.Type[]>()
+	{
+		{ typeof(sbyte), new System.Type[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+		{ typeof(byte), new System.Type[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+		{ typeof(short), new System.Type[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+		{ typeof(ushort), new System.Type[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+		{ typeof(int), new System.Type[] { typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+		{ typeof(uint), new System.Type[] { typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+		{ typeof(long), new System.Type[] { typeof(float), typeof(double), typeof(decimal) } },
+		{ typeof(ulong), new System.Type[] { typeof(float), typeof(double), typeof(decimal) } },
+		{ typeof(float), new System.Type[] { typeof(double) } }
+	};
 
 	public LESocket() : base()
 	{
@@ -77,21 +96,39 @@
 
 	public bool checkSocketCompatibility(LESocket otherSocket)
 	{
-		// Modes are compatible when either side is InOut or the two modes differ. An Out socket
-		// with a null valueType accepts any type. Example: Out with a null type against In with
-		// int passes. In with a null type against Out with int fails, because only a null type on
-		// the Out side counts.
+		// Modes are compatible when either side is InOut or the two modes differ.
 		bool modesCompatibility = otherSocket.mode == LESocketMode.InOut || mode == LESocketMode.InOut || mode != otherSocket.mode;
-		bool typesCompatibility = otherSocket.valueType == valueType;
-
-		// complex types can be connect with ANY type 
-		bool typesCompatibilityPLUS = false;
+
+		return modesCompatibility && checkTypesCompatibility(otherSocket);
+	}
+
+	/// <summary>
+	/// Equal types always match, and an Out socket with a null valueType accepts any type. Other
+	/// types match when the values fit the receiver in every direction the modes allow. Example:
+	/// Out with int against In with float passes, Out with float against In with int fails. In
+	/// with a null type against Out with int fails, because only a null type on the Out side
+	/// counts.
+	/// </summary>
+	private bool checkTypesCompatibility(LESocket otherSocket)
+	{
+		if(otherSocket.valueType == valueType)
+			return true;
+
+		// complex types can be connect with ANY type
 		if(otherSocket.mode == LESocketMode.Out && otherSocket.valueType == null)
-			typesCompatibilityPLUS = true;
+			return true;
 		if(mode == LESocketMode.Out && valueType == null)
-			typesCompatibilityPLUS = true;
-
-		return modesCompatibility && (typesCompatibility || typesCompatibilityPLUS);
+			return true;
+
+		// Two InOut sockets send both ways, so both directions have to fit.
+		bool thisSends = mode != LESocketMode.In && otherSocket.mode != LESocketMode.Out;
+		bool otherSends = otherSocket.mode != LESocketMode.In && mode != LESocketMode.Out;
+		if(thisSends && !typeFits(valueType, otherSocket.valueType))
+			return false;
+		if(otherSends && !typeFits(otherSocket.valueType, valueType))
+			return false;
+
+		return thisSends || otherSends;
 	}
 	public bool checkFreeSlot()
 	{
@@ -107,6 +144,42 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when a value of sourceType can be given to a socket of targetType, either as it is
+	/// (derived class to base class or interface) or after a numeric widening.
+	/// </summary>
+	private static bool typeFits(System.Type sourceType, System.Type targetType)
+	{
+		if(sourceType == null || targetType == null)
+			return false;
+		return targetType.IsAssignableFrom(sourceType) || isNumericWidening(sourceType, targetType);
+	}
+
+	private static bool isNumericWidening(System.Type sourceType, System.Type targetType)
+	{
+		System.Type[] targets;
+		if(!numericWidenings.TryGetValue(sourceType, out targets))
+			return false;
+		return System.Array.IndexOf(targets, targetType) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the value in the form the recipient expects. Only a number sent between sockets
+	/// of different types is converted; an untyped sender and sockets of equal types pass the
+	/// value on unchanged.
+	/// </summary>
+	private object convertForRecipient(LESocket recipientSocket, object value)
+	{
+		if(value == null || valueType == null || valueType == recipientSocket.valueType)
+			return value;
+
+		// The runtime type decides, since a block may send a narrower number than it declares.
+		if(!isNumericWidening(value.GetType(), recipientSocket.valueType))
+			return value;
+
+		return System.Convert.ChangeType(value, recipientSocket.valueType);
 	}
 
 	public void connect(LEConnector cn)
@@ -149,7 +222,8 @@
 	/// <summary>
 	/// Linked sockets take priority: when any exist, the value goes only to them. A socket with no
 	/// block is treated as a probe socket and hands the value to its element; otherwise the owning
-	/// block receives it under the socket's name.
+	/// block receives it under the socket's name. The value is routed as it arrives; any widening
+	/// to this socket's type has already been done by the sender's propagate.
 	/// </summary>
 	public void activate(object value)
 	{
@@ -181,7 +255,8 @@
 				recipientSocket = connector.S2;
 			if(recipientSocket.mode != LESocketMode.Out)
 			{
-				recipientSocket.activate(value);
+				// Converted separately for each recipient, so value itself stays as it was sent.
+				recipientSocket.activate(convertForRecipient(recipientSocket, value));
 			}
 		}
 	}
